When the taiko play screen is closed and opened again, it can hand out objects that do not belong to the screen now open. Widgets are found by name across the whole scene, so a second root with the same name can supply them, and a widget that is inactive during setup is not found at all. Icon templates are still returned after the screen is destroyed. Every getter should return only objects of the current screen, including inactive widgets, and null after teardown. Setup without a root object should leave the widgets null instead of throwing.

The getters are only as good as what OnInitMainUI stores and what OnDestroyUI drops, so I start with those two methods. As I read them, they share one weakness: neither ties the cached objects firmly to the screen that is currently open. The lookups can reach outside this screen, and the teardown leaves some objects of the closed screen behind.

Each lookup builds a string from UIDefines.UIHierarchyPath, m_UIObject.name and a fixed tail, and passes it to GameObject.Find. That call searches the scene by name. The code already holds the root object, yet it uses only its name, so nothing guarantees that the result lies under m_UIObject itself. Any other root with the same name at the same place in the hierarchy is an equally valid match.

Reopening is the case where this matters most. Unity's Destroy takes effect at the end of the frame, so if a screen is closed and reopened within one frame, the old root and the new root can coexist under one name. Whether the surrounding UI code ever does this still has to be checked, but this class should not depend on the answer. DynamicUI keeps one GUITaikoMain in a field and forwards its getters to it, so the same instance probably serves several openings.

Take a root named "Taiko" whose old copy is waiting to be destroyed while the new copy is being set up. At present, the lookup for InputBegin asks for the path that ends in "Taiko/MainUI/MainUI/NewBottom/InputBegin", and both copies match it. If Unity returns the old one, GetTaikoInputBegin hands out an object that is gone when the frame ends. With a search that starts at m_UIObject.transform, only the new copy's InputBegin can be returned.

GameObject.Find has a second limit, because it returns only active objects. If NewBottom is inactive while OnInitMainUI runs, the input markers, the value label, the song bar and both effect sprites all come back as null, and nothing looks them up again later. Transform.Find walks the children of a known transform and also returns inactive ones, so the same switch of call solves both problems. A caller can notice this, since a getter may now return an inactive widget where it used to return null, and that is the wanted result.

The missing root is handled unevenly today. The first eight lookups sit behind a check of m_UIObject, but the lookups of BarEffect1 and HitEffect read m_UIObject.name without one. With no root object, the method therefore skips eight widgets and then throws a NullReferenceException at BarEffect1. Moving the check into one private method, FindWidget, gives all ten lookups the same answer, which is null.

One consequence needs attention. The header comment says that InitPlayingMainUI is called on m_MusicDemoMain once setup is done, and without a root object that call is now reached with every widget null. I expect the receiving side to cope with null widgets, because the getters can already return null for a path that is not found, but that has to be checked.

The teardown has the opposite gap. OnDestroyUI sets the widget fields and the effect fields to null and destroys m_TaikoIconObj, but it clears neither m_TaikoIconObj nor m_TaikoIconPrefab. The array keeps its references to the child templates of the destroyed instance. The guard in GetTaikoIconPrefab checks only that the array exists and that the index is in range, so it does not catch this.

As an example, call GetTaikoIconPrefab(0) after the icons have been built and OnDestroyUI has run. Today the array is still there, index 0 passes the bounds check, and the method returns the first template, which belongs to an instance that has been or is about to be destroyed. Later in the same frame that template still looks alive, so a caller could even clone it. With the array dropped, the first part of the condition fails and the call returns null at once.

Setup needs the same cleaning step. If OnInitMainUI runs again and an effect object is not found, the field keeps its previous value, because the assignment happens only inside the null check. If a new icon instance is built without a teardown in between, the reference to the old instance is overwritten and that instance is never destroyed. I therefore want one private method, ReleaseScreenObjects, which OnDestroyUI calls and which OnInitMainUI calls first. On the very first opening it finds only null fields and does nothing of note.

I considered having OnInitMainUI call OnDestroyUI directly, which would be shorter. However, OnDestroyUI is an override that belongs to the UI lifecycle, and anything added to it later for a real close would then also run on every open. A separate private method states what is shared. I also considered keeping GameObject.Find and checking afterwards that the result is a descendant of m_UIObject. That only detects a wrong match without finding the right one, and it still misses inactive widgets.

The fixed part "MainUI/MainUI/" is the same for all ten widgets, so it becomes one constant, and each lookup names only its tail, such as "ComboInfo/ComboLabel". The relative path equals the old path without the hierarchy prefix and the root's name. For a single active root at the expected place, every lookup therefore resolves to the same object as before. All public signatures stay as they are, so the forwarding calls in DynamicUI need no adjustment.

Some comments have to follow the behaviour. The header should say that paths start at this UI's own root object and that setup first drops what an earlier opening left. The summary on m_TaikoIconObj names OnDestroyUI as the place that destroys it, which is now only indirectly true. The comment in GetTaikoIconPrefab covers the time before the templates are built, and it should also cover the time after the screen is released.

A test in a small scene should pin down four things. With two roots of the same name, every widget getter must return a descendant of the m_UIObject that was set. With NewBottom inactive, GetTaikoInputContainer must return it. After OnDestroyUI, GetTaikoIconPrefab(0) must return null in the same frame, before Unity has carried out the destruction. Finally, two calls of OnInitMainUI in a row must leave only one icon instance once the frame has ended, and a widget missing the second time must read as null.

@@ -1,9 +1,11 @@
 /*
- * Finds the taiko play screen's widgets by fixed hierarchy paths under this UI's root, keeps them
- * in fields, and hands them out through getters. OnInitMainUI does all the lookups and builds a
- * hidden instance of the shared icon asset, whose named children serve as templates. Only after
- * that does it call InitPlayingMainUI on m_MusicDemoMain. OnDestroyUI drops the cached references
- * and destroys that icon instance. PlayHitEffect shows the hit sprite and runs its scale tween.
+ * Finds the taiko play screen's widgets by fixed paths below this UI's own root object, keeps them
+ * in fields, and hands them out through getters. OnInitMainUI first drops whatever an earlier
+ * opening left behind, then does all the lookups and builds a hidden instance of the shared icon
+ * asset, whose named children serve as templates. Only after that does it call InitPlayingMainUI
+ * on m_MusicDemoMain. OnDestroyUI drops the cached references and destroys that icon instance, so
+ * the getters return null until the next OnInitMainUI. PlayHitEffect shows the hit sprite and runs
+ * its scale tween.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,15 @@
 	private TweenScale  m_HitEffectTween = null;
 	private UISprite    m_HitEffectSprite = null;
 	/// <summary>
-	/// Hidden instance that owns the template objects in m_TaikoIconPrefab; OnDestroyUI destroys
-	/// it.
+	/// Hidden instance that owns the template objects in m_TaikoIconPrefab; ReleaseScreenObjects
+	/// destroys it and drops that array with it.
 	/// </summary>
 	private GameObject  m_TaikoIconObj = null;
+
+	/// <summary>
+	/// Path from this UI's root object down to the node that holds the play screen's widgets.
+	/// </summary>
+	private const string WIDGET_PARENT_PATH = "MainUI/MainUI/";
 #region base_function
 	public GUITaikoMain()
 	{
@@ -37,19 +44,19 @@
 
 	public override void OnInitMainUI(AssetBundle AssetData)
 	{
-		// The widget lookups need the root's name for their paths, so they are skipped when there
-		// is no root object.
-		if(null != m_UIObject)
-		{
-			m_TaikoInputBegin = GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainUI/NewBottom/InputBegin");
-			m_TaikoInputEnd = GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainUI/NewBottom/InputEnd");
-			m_TaikoInputContainer = GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainUI/NewBottom");
-			m_TaikoComboLabel = GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainUI/ComboInfo/ComboLabel");
-			m_TaikoComboBonus = GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainUI/ComboInfo/ComboBonus");
-			m_TaikoValueLabel = GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainUI/NewBottom/ValueLabel");
-			m_TaikoSongBar = GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainUI/NewBottom/SongProgressBar");
-			m_TaikoChat = GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainUI/TopInfo/ChatOutput");
-		}
+		// A reopened screen must not keep anything from the previous opening, not even for a
+		// widget that is missing this time.
+		ReleaseScreenObjects();
+
+		// FindWidget returns null for every path when there is no root object.
+		m_TaikoInputBegin = FindWidget("NewBottom/InputBegin");
+		m_TaikoInputEnd = FindWidget("NewBottom/InputEnd");
+		m_TaikoInputContainer = FindWidget("NewBottom");
+		m_TaikoComboLabel = FindWidget("ComboInfo/ComboLabel");
+		m_TaikoComboBonus = FindWidget("ComboInfo/ComboBonus");
+		m_TaikoValueLabel = FindWidget("NewBottom/ValueLabel");
+		m_TaikoSongBar = FindWidget("NewBottom/SongProgressBar");
+		m_TaikoChat = FindWidget("TopInfo/ChatOutput");
 
 		AssetBundle IconAsset = null;
 		if (this.m_UITableData != null)
@@ -83,13 +90,13 @@
 			}
 		}
 
-		GameObject  pSpriteObj = GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainUI/NewBottom/BarEffect1");
+		GameObject  pSpriteObj = FindWidget("NewBottom/BarEffect1");
 		if (null != pSpriteObj)
 		{
 			m_BarEffectSprite = pSpriteObj.GetComponent<UISprite>();
 		}
 
-		GameObject  pHitEffectObj = GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainUI/NewBottom/HitEffect");
+		GameObject  pHitEffectObj = FindWidget("NewBottom/HitEffect");
 		if (null != pHitEffectObj)
 		{
 			m_HitEffectTween = pHitEffectObj.GetComponent<TweenScale>();
@@ -105,6 +112,113 @@
 	}
 
 	public override void OnDestroyUI()
+	{
+		ReleaseScreenObjects();
+	}
+
+	public override void OnFocus(object obj)
+	{
+		
+	}
+
+	public GameObject GetTaikoInputBegin()
+	{
+		return m_TaikoInputBegin;
+	}
+
+	public GameObject GetTaikoInputEnd()
+	{
+		return m_TaikoInputEnd;
+	}
+
+	public GameObject GetTaikoInputContainer()
+	{
+		return m_TaikoInputContainer;
+	}
+
+	public GameObject GetTaikoComboLabel()
+	{
+		return m_TaikoComboLabel;
+	}
+
+	public GameObject GetTaikoComboBonus()
+	{
+		return m_TaikoComboBonus;
+	}
+
+	public GameObject GetTaikoValueLabel()
+	{
+		return m_TaikoValueLabel;
+	}
+
+	public GameObject GetTaikoSongBar()
+	{
+		return m_TaikoSongBar;
+	}
+
+	public GameObject GetTaikoChat()
+	{
+		return m_TaikoChat;
+	}
+
+	public GameObject GetTaikoIconPrefab(int iIndex)
+	{
+		// Returns null before the templates are built, after the screen has been released, or for
+		// an index outside the array, such as -1 or Length.
+		if (null != m_TaikoIconPrefab && iIndex >= 0 && iIndex < m_TaikoIconPrefab.Length)
+		{
+			return m_TaikoIconPrefab[iIndex];
+		}
+		return null;
+	}
+
+	public UISprite GetBarEffectSprite()
+	{
+		return m_BarEffectSprite;
+	}
+
+	/// <summary>
+	/// Enables the sprite first so the tween's scale change is visible; Play(true) runs the tween
+	/// forward.
+	/// </summary>
+	public void PlayHitEffect()
+	{
+		if (null != m_HitEffectSprite)
+		{
+			m_HitEffectSprite.enabled = true;
+		}
+
+		if (null != m_HitEffectTween)
+		{
+			m_HitEffectTween.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// Looks up a widget below this UI's own root object, whether or not the widget is active.
+	/// Other objects in the scene are never searched, even if they share the root's name. Returns
+	/// null when there is no root object or when nothing lies at that path.
+	/// </summary>
+	private GameObject FindWidget(string szPath)
+	{
+		if (null == m_UIObject)
+		{
+			return null;
+		}
+
+		Transform pWidget = m_UIObject.transform.Find(WIDGET_PARENT_PATH + szPath);
+		if (null == pWidget)
+		{
+			return null;
+		}
+		return pWidget.gameObject;
+	}
+
+	/// <summary>
+	/// Drops every reference to the screen's objects and destroys the icon instance, so that no
+	/// getter can return something from a screen that is closed or about to be set up again.
+	/// </summary>
+	private void ReleaseScreenObjects()
 	{
 		m_TaikoInputBegin = null;
 		m_TaikoInputEnd = null;
@@ -118,89 +232,14 @@
 		m_HitEffectTween = null;
 		m_HitEffectSprite = null;
 
-		// Destroying the instance also destroys its child template objects.
+		// Destroying the instance also destroys its child template objects, but only at the end of
+		// the frame. The array is dropped here so that they cannot be handed out until then.
+		m_TaikoIconPrefab = null;
 		if (null != m_TaikoIconObj)
 		{
 			GameObject.Destroy(m_TaikoIconObj);
 		}
-	}
-
-	public override void OnFocus(object obj)
-	{
-		
-	}
-
-	public GameObject GetTaikoInputBegin()
-	{
-		return m_TaikoInputBegin;
-	}
-
-	public GameObject GetTaikoInputEnd()
-	{
-		return m_TaikoInputEnd;
-	}
-
-	public GameObject GetTaikoInputContainer()
-	{
-		return m_TaikoInputContainer;
-	}
-
-	public GameObject GetTaikoComboLabel()
-	{
-		return m_TaikoComboLabel;
-	}
-
-	public GameObject GetTaikoComboBonus()
-	{
-		return m_TaikoComboBonus;
-	}
-
-	public GameObject GetTaikoValueLabel()
-	{
-		return m_TaikoValueLabel;
-	}
-
-	public GameObject GetTaikoSongBar()
-	{
-		return m_TaikoSongBar;
-	}
-
-	public GameObject GetTaikoChat()
-	{
-		return m_TaikoChat;
-	}
-
-	public GameObject GetTaikoIconPrefab(int iIndex)
-	{
-		// Returns null before the templates are built or for an index outside the array, such as
-		// -1 or Length.
-		if (null != m_TaikoIconPrefab && iIndex >= 0 && iIndex < m_TaikoIconPrefab.Length)
-		{
-			return m_TaikoIconPrefab[iIndex];
-		}
-		return null;
-	}
-
-	public UISprite GetBarEffectSprite()
-	{
-		return m_BarEffectSprite;
-	}
-
-	/// <summary>
-	/// Enables the sprite first so the tween's scale change is visible; Play(true) runs the tween
-	/// forward.
-	/// </summary>
-	public void PlayHitEffect()
-	{
-		if (null != m_HitEffectSprite)
-		{
-			m_HitEffectSprite.enabled = true;
-		}
-
-		if (null != m_HitEffectTween)
-		{
-			m_HitEffectTween.Play(true);
-		}
+		m_TaikoIconObj = null;
 	}
 #endregion
 }
